The +1 count parser only understands a count in single quotes after "g:". If the counter service answers with double quotes, as JSON normally does, every page reports an empty count. Both quote styles should be accepted, so reports keep showing real numbers.

GetContentFromResult finds "g:" in a lowercased copy of the response. It then looks for the next single quote and cuts everything up to the following single quote out of the original string. The single quote is hard-coded in both IndexOf calls. A response such as {g:"12"} therefore finds "g:" but no "'", and the method returns string.Empty. The parameter is documented as a JSON string, and JSON writes strings in double quotes, so this is a real gap and not a theoretical one.

I would rather not switch to a JSON parser. The response is loosely formatted and the current case-insensitive "g:" search is deliberately tolerant, and a parser would need a new library and would reject the single-quoted form that works today. Instead I search for both quote characters after "g:". The one that appears first opens the value, and that same character must close it. Taking the first of either keeps today's behaviour for every single-quoted response that has no double quote in front of it.

For example, "x G:'12' y" gives "12" now and still gives "12". For {g:"12"} the present lines give "" because no single quote exists. The new lines find the double quote at index 3 and the closing one at index 6, and return "12". A mixed input such as g:"a'b" gives "" today, because the single quote at 4 is never closed. It will now give "a'b", because the double quote comes first. That is the intended reading.

The empty-string fallbacks stay. If "g:" is missing, or neither quote follows it, or the opening quote has no matching close, the result is still "". The comments describing the search and the empty result have to be updated to mention both quote styles. A test should cover single quotes, double quotes, uppercase "G:", a double quote preceding a single quote, and an unclosed quote of each kind.

@@ -38,18 +38,30 @@
             string result = string.Empty;
             // The search for "g:" ignores case because it runs on a lowercased copy. The substring
             // is then cut from the original at the same positions. For example, "x G:'12' y" gives
-            // "12".
+            // "12". The count may be in single or double quotes, so "x g:"12" y" also gives "12".
             string lowerResponse = responseStr.ToLower();
             int startIndex = lowerResponse.IndexOf("g:");
 
-            // The result is an empty string if "g:" or either quote after it is missing.
+            // The result is an empty string if "g:" is missing, no quote follows it, or the
+            // opening quote is not closed.
             if (startIndex != -1)
             {
-                startIndex = lowerResponse.IndexOf("'", startIndex);
+                int singleQuoteIndex = lowerResponse.IndexOf("'", startIndex);
+                int doubleQuoteIndex = lowerResponse.IndexOf("\"", startIndex);
+
+                // Whichever quote comes first opens the value, and the same quote closes it.
+                string quote = "'";
+                startIndex = singleQuoteIndex;
+                if (doubleQuoteIndex != -1 && (singleQuoteIndex == -1 || doubleQuoteIndex < singleQuoteIndex))
+                {
+                    quote = "\"";
+                    startIndex = doubleQuoteIndex;
+                }
+
                 if (startIndex != -1)
                 {
                     startIndex++;
-                    int endIndex = lowerResponse.IndexOf("'", startIndex);
+                    int endIndex = lowerResponse.IndexOf(quote, startIndex);
                     if (endIndex != -1)
                     {
                         result = responseStr.Substring(startIndex, endIndex - startIndex);
